When the chart title panel misbehaves, nothing it leaves behind helps explain why. Cleared controls look the same whether there is no active chart or the chart has no title, a missing or unexpected title object surfaces only as a bare exception, and a change from a control the panel does not handle disappears silently. Have the panel write standard .NET trace output for these cases and for each title or layout change it is about to apply. The title's wording is document content and must stay out of the trace. What the panel does, including the exceptions it throws, must not change.

The panel has three quiet spots. Reading the title goes through a one-line property that casts whatever the chart returns. Filling the controls has a branch for a valid title and nothing for the opposite case. Applying a change compares the incoming value with two controls and falls off the end of the method if neither matches. In none of them does the panel record what it saw, so anyone investigating has to attach a debugger and reproduce the situation.

The title property is the most awkward of these. If the chart hands back an object of the wrong type, the cast throws InvalidCastException, whose message normally names the types but not the panel. If the chart hands back null, the cast succeeds, because null converts to any reference type, and the failure moves to the place that reads Text, where it becomes a NullReferenceException with no hint of its origin. I want the two cases reported separately, just before the existing behaviour takes over. I fetch the title object once into a local so that the object I report on is the same one that is cast.

I considered replacing the cast with a softer conversion and showing an empty text instead. That would hide a real inconsistency between a chart that claims a title and the object it returns, and it would change the exceptions that come out of the panel. Tracing and then letting the same cast run keeps the failure exactly as loud as it is today. For the same reason I put no catch block around the commands: I have no recovery to offer there, and whatever ExecuteCommand throws should travel on untouched.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. It lets the host decide where messages go through listeners, and it offers error, warning and information levels. Each message starts with ChartTitlePanel so it can be filtered. A title object that is null or of the wrong type is an error, an unhandled change is a warning, and the rest is information. The panels are kept in a pool and looked up by type, so one instance can probably serve several selections; a trace line per event is therefore more useful than anything recorded at construction.

Take a user who types Sales 2024 and clicks Apply. Under the present lines the command is built and executed and no record remains. Under the new lines the trace first receives "ChartTitlePanel: applying title text, 10 characters." and then the same command runs with the same text. I write the length and not the text because titles are document content and trace files tend to be passed around. Ticking the layout box similarly yields "ChartTitlePanel: applying include in layout = True." before its command.

Now take a chart without a title. Today the condition on HasValidChartTitle is false and the controls simply receive their default values. With the new branch they receive the same values, and the trace says the chart has no title; without any chart it says there is no active chart. This line appears on every such refresh, which may be frequent, so I keep it at information level where a listener can filter it out.

The fall-through in ApplyValue needs some care. The checkbox branch currently has no return, because nothing follows it; once a warning follows, it must return, or every layout change would also be reported as ignored. The value is typed as object, so the warning has to cope with null and with things that are not controls. It gives the type name, and adds the control's name when there is one. The value is still ignored, as before.

A test can attach a listener and pin down that each of the two known controls produces one information line and no warning, that an unrelated button or null produces exactly one warning and runs no command, and that the typed title never occurs in the output. It should also confirm that a wrong title type still throws InvalidCastException after the error line.

@@ -5,6 +5,7 @@
  * at once; both paths reach ApplyValue through HandleChange.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -16,7 +17,23 @@
 	/// <summary>
 	/// This cast throws InvalidCastException if the title object is not a ChartTitleView.
 	/// </summary>
-	ChartTitleView NamedAndOrientedTextObject { get { return (ChartTitleView)ChartTitle; } }
+	ChartTitleView NamedAndOrientedTextObject
+	{
+		get
+		{
+			IChartTitle chartTitle = ChartTitle;
+			if (chartTitle == null)
+			{
+				// The cast lets null through, so the failure only surfaces later, at the caller.
+				Trace.TraceError("ChartTitlePanel: the chart returned no title object.");
+			}
+			else if (!(chartTitle is ChartTitleView))
+			{
+				Trace.TraceError("ChartTitlePanel: title object of type {0} is not a ChartTitleView.", chartTitle.GetType().FullName);
+			}
+			return (ChartTitleView)chartTitle;
+		}
+	}
 	bool EnableChartTitle { get { return GetValidator().CanFormatCharts; } }
 	bool HasActiveChart { get { return GetValidator().HasChart; } }
 	/// <summary>
@@ -53,6 +70,11 @@
 			text = NamedAndOrientedTextObject.Text;
 			includeInLayout = ChartTitle.IncludeInLayout;
 		}
+		else
+		{
+			// The controls look the same in both cases, so the trace says which one it is.
+			Trace.TraceInformation("ChartTitlePanel: controls cleared, {0}.", HasActiveChart ? "the chart has no title" : "there is no active chart");
+		}
 		textBoxText.Text = text;
 		checkBoxIncludeInLayout.Checked = includeInLayout;
 	}
@@ -62,6 +84,8 @@
 		if (value == buttonApply)
 		{
 			string text = textBoxText.Text;
+			// Only the length is traced; the text itself is document content.
+			Trace.TraceInformation("ChartTitlePanel: applying title text, {0} characters.", text.Length);
 			ChartCommand.ChartTitleCommand command = new ChartCommand.ChartTitleCommand(Chart, text);
 			ExecuteCommand(command);
 			return;
@@ -69,9 +93,19 @@
 		if (value == checkBoxIncludeInLayout)
 		{
 			bool includeInLayout = checkBoxIncludeInLayout.Checked;
+			Trace.TraceInformation("ChartTitlePanel: applying include in layout = {0}.", includeInLayout);
 			ChartCommand.ChartTitleLayoutCommand command = new ChartCommand.ChartTitleLayoutCommand(Chart, includeInLayout);
 			ExecuteCommand(command);
+			return;
 		}
+		// A control whose events are wired up without a branch above ends up here.
+		string source = value == null ? "null" : value.GetType().FullName;
+		Control control = value as Control;
+		if (control != null)
+		{
+			source += " " + control.Name;
+		}
+		Trace.TraceWarning("ChartTitlePanel: change from {0} ignored, no setting belongs to it.", source);
 	}
 
 	internal override string GetTitle()
